When a captured window or display changes size, the one frame that reports the new size still arrives in a frame-pool buffer of the old size. Today that frame is copied whole into a staging texture sized for the new content. If the window shrank, the copy reaches past the padded target. For a display, CopyResource is called on textures of different sizes. Either way the frame is probably sent blank, garbled or with stale pixels from beyond the content. Each frame should copy only its actual content, limited to what fits both textures, so resizes come through cleanly.

Each accepted frame in OnFrameArrived goes into a new staging texture of targetWidth by targetHeight. For a window, CopySubresourceRegion is called with a null source region, so the whole surface is copied with its top-left corner at (x, y). For a display, CopyResource is used, and the comment next to it says that call needs a source and a destination of the same size and format. After the copy, the texture is mapped and handed to StartCapturePickerItem.

The surface is a buffer from the frame pool, and the pool only changes size when Recreate is called. That call comes at the end of the resize path, after the frame has been copied, and the existing comment says so. So on the frame where frame.ContentSize first differs from lastSize, targetWidth and targetHeight already follow the new content, but the surface still has the old pool size. A null source region copies the whole buffer, not just the content. A buffer larger than the content also holds pixels outside the window's current area.

Take a window that shrinks from 1000x800 to 800x600. The buffer stays 1000x800 for that frame. The padding arithmetic gives a target width of max(800, 1066.67) truncated to 1066. The height is 1066 / (16/9) truncated to 599, which is below 600, so the height becomes 600 and the width becomes 1066. That puts x at 133 and y at 0. The current code then copies a 1000x800 box to (133, 0) in a 1066x600 texture, which runs over both edges. Direct3D treats that as an invalid copy, so the staging texture probably keeps whatever it was created with. At best the receiver gets 200 columns and 200 rows of stale buffer next to the content. A display going from 1920x1080 to 1280x720 has the same problem: CopyResource receives a 1920x1080 source and a 1280x720 staging texture.

The frame content sits at the top-left of the buffer and is frame.ContentSize large. So the right thing to copy is a source region starting at the origin and bounded three ways: by the content size, by the surface's real size from its description, and by the room left in the target after the destination offset. When a window grows, the surface is the smaller of the two, so the copy stops at the buffer. When it shrinks, the content is smaller, and only the window's own pixels are copied. In steady state, after Recreate, the content and surface limits agree and the room left in the target is never smaller, so the region is the whole buffer, as it is today.

In the 1000x800 to 800x600 case, the new region is min(800, 1000, 1066 - 133 = 933) wide and min(600, 800, 600 - 0) high, so 800x600 lands at (133, 0). That is exactly the content, centred in the padded frame. In the display case, the region is min(1280, 1920, 1280) by min(720, 1080, 720), so 1280x720 is copied to the origin, filling the new staging texture with the visible part of the screen.

I want one copy path for both modes rather than two. CopySubresourceRegion with an explicit region covers the display case too, with a destination of (0, 0). To make that clean, the display branch of the resize block should set x and y to 0. Today it leaves them alone. That is harmless while the display branch never reads them, but a shared copy path would be misleading if they could hold anything else. IsWindow is tied to the capture item, so in practice they would have stayed at their initial zero anyway. Setting them explicitly makes the offset an honest part of the target geometry. The field comment on x and y should then say a display uses the origin.

I considered moving Recreate before the copy so the surface always matches. That does not help: the frame in hand was delivered in the old buffer no matter when the pool is recreated, and recreating first only changes later frames. I also considered dropping the transitional frame and sending nothing. But OnFrameArrived has already unmapped the previous texture and cleared previousData by then, so dropping would leave the resend timer with nothing to send. Clipping the copy keeps a valid frame going out every time.

I will put the region arithmetic in a small static method that takes plain integers and returns whether anything is left to copy, with the region as an out parameter. That keeps the bounds logic readable and separate from the Direct3D calls. A second private method takes the SharpDX source texture and the content size, reads the source description, asks for the region, and issues the copy at (x, y). OnFrameArrived then replaces its two-branch block with one call, under a short comment explaining why the region is limited.

There are degenerate cases. A negative offset would mean the target arithmetic went wrong. It cannot happen with the current padding, because the target width is never below the content width and the height is never below the content height, but the helper refuses it instead of passing it to Direct3D. A region that ends up zero or negative in either dimension is also refused. Then the copy is skipped and the staging texture is mapped and sent as created, which is no worse than today's invalid copy. That case should be rare, so I log it once per call at Info level through the existing Log.srvlog, with the sizes involved, so an unexpected layout is traceable. I will not log normal clipping on resize frames, because that is the expected path.

The staging texture is still created fresh for every accepted frame. Any part of the padded target not covered by the region therefore stays as newly created rather than holding a previous frame. I will add a sentence to the comment above textureDesc so nobody later switches to reusing the texture without seeing that dependence. The comment on the Recreate call should also mention that the current frame may still be in an old-sized buffer, and the class header should say that only the content is copied, clipped to both textures.

Nothing visible to callers changes. The constructor, StartCapture, Interval and SetTimerInterval keep their signatures and behaviour. The size sent in the resolution command and passed to StartCapturePickerItem is still targetWidth by targetHeight. Only the pixels inside the frame differ, and only on frames where the sizes disagree. The timer's resend path reads previousData exactly as before.

Tests should focus on the static region method, since it is pure. For the 1000x800 buffer with 800x600 content at (133, 0) in 1066x600, it should return 800 by 600. For a 1920x1080 surface with 1280x720 content at the origin in 1280x720, it should return 1280 by 720. For a grown window, say content 1000x800 in an 800x600 surface with a 1422x800 target at (211, 0), it should return 800 by 600. Steady state with equal sizes should return the full size. A negative offset or an offset at the target's edge should make it return false.

@@ -2,8 +2,9 @@
  * Captures a window or display through Windows.Graphics.Capture and hands each frame's
  * CPU-readable BGRA pixels to the service manager. The constructor builds a two-buffer frame pool
  * and a session and starts a dispatcher timer; StartCapture must then be called before frames
- * arrive. OnFrameArrived limits frames to one per Interval and copies each accepted frame into a
- * staging texture, padded to 16:9 and centred for a window. It keeps that texture mapped and
+ * arrive. OnFrameArrived limits frames to one per Interval and copies the content of each accepted
+ * frame, clipped to the pool buffer it arrived in and to the target, into a staging texture,
+ * padded to 16:9 and centred for a window. It keeps that texture mapped and
  * pushes it on. While no new frame comes, the timer resends the last mapped frame, and _frameLock
  * keeps that frame from being unmapped while it is read.
  */
@@ -39,7 +40,8 @@
         private int targetHeight;
 
         /// <summary>
-        /// Offset at which a window frame is copied into the padded target, which centres it.
+        /// Offset at which a window frame is copied into the padded target, which centres it; a
+        /// display is always copied at the origin, so both are 0 there.
         /// </summary>
         private int x;
         private int y;
@@ -220,6 +222,8 @@
                         // A display is sent at its own content size with no padding.
                         targetWidth = lastSize.Width;
                         targetHeight = lastSize.Height;
+                        x = 0;
+                        y = 0;
                     }
 
                     // The receiver is told the target size, padded for a window, as this client's
@@ -234,7 +238,8 @@
                 }
 
                 // Each accepted frame gets a new CPU-readable staging texture of the target size;
-                // the previous texture was disposed above.
+                // the previous texture was disposed above. Whatever the copy below does not cover
+                // stays as newly created, so no part of an earlier frame can show through.
                 textureDesc = new Texture2DDescription
                 {
                     CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.Read,
@@ -253,17 +258,9 @@
 
                 using (var screenFrameTexture = Direct3D11Helper.CreateSharpDXTexture2D(frame.Surface))
                 {
-                    if (_manager.CaptureItem.IsWindow)
-                    {
-                        // Copies the whole frame with its top-left corner at (x, y) in the padded
-                        // texture.
-                        d3dDevice.ImmediateContext.CopySubresourceRegion(screenFrameTexture, 0, null, screenTexture, 0, x, y);
-                    }
-                    else
-                    {
-                        // CopyResource needs a source and destination of the same size and format.
-                        d3dDevice.ImmediateContext.CopyResource(screenFrameTexture, screenTexture);
-                    }
+                    // The frame that reports a new content size still sits in a pool buffer of the
+                    // old size, so only the part of its content that fits both textures is copied.
+                    CopyFrameToTarget(screenFrameTexture, frame.ContentSize);
                     // DataPointer and RowPitch are valid only until the texture is unmapped when the
                     // next frame arrives. RowPitch can exceed width times 4.
                     mapSource = d3dDevice.ImmediateContext.MapSubresource(screenTexture, 0, SharpDX.Direct3D11.MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
@@ -277,7 +274,8 @@
                 }
 
                 // The pool is recreated only after this frame has been copied, so later frames
-                // arrive in buffers of the new content size.
+                // arrive in buffers of the new content size. This frame itself may still have come
+                // in a buffer of the old size, which CopyFrameToTarget allows for.
                 if (resize)
                 {
                     // Resize and device-lost leverage the same function on the frame pool.
@@ -285,5 +283,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the content of one captured frame into the current staging texture at (x, y),
+        /// which centres a window in its padded target and is the origin for a display. Only the
+        /// part of the content that exists in the source buffer and fits in the target is copied;
+        /// when nothing fits, the staging texture is left as created.
+        /// </summary>
+        private void CopyFrameToTarget(Texture2D source, SizeInt32 contentSize)
+        {
+            var sourceDesc = source.Description;
+
+            if (!TryGetCopyRegion(contentSize.Width, contentSize.Height, sourceDesc.Width, sourceDesc.Height,
+                x, y, targetWidth, targetHeight, out ResourceRegion region))
+            {
+                Log.srvlog.Info("[BasicCapture] nothing to copy, content " + contentSize.Width + "x" + contentSize.Height +
+                    ", surface " + sourceDesc.Width + "x" + sourceDesc.Height +
+                    ", target " + targetWidth + "x" + targetHeight + " at " + x + "," + y);
+                return;
+            }
+
+            d3dDevice.ImmediateContext.CopySubresourceRegion(source, 0, region, screenTexture, 0, x, y);
+        }
+
+        /// <summary>
+        /// Works out the region of a captured surface to copy. The frame's content sits at the
+        /// top-left of its pool buffer, so the region starts at the origin and is limited by the
+        /// content size, by the surface actually delivered and by the room left in the destination
+        /// after the offset. Returns false when the offset is negative or nothing is left to copy.
+        /// </summary>
+        private static bool TryGetCopyRegion(int contentWidth, int contentHeight, int surfaceWidth, int surfaceHeight,
+            int destX, int destY, int destWidth, int destHeight, out ResourceRegion region)
+        {
+            region = default;
+            if (destX < 0 || destY < 0)
+            {
+                return false;
+            }
+
+            int width = Math.Min(Math.Min(contentWidth, surfaceWidth), destWidth - destX);
+            int height = Math.Min(Math.Min(contentHeight, surfaceHeight), destHeight - destY);
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            region = new ResourceRegion
+            {
+                Left = 0,
+                Top = 0,
+                Front = 0,
+                Right = width,
+                Bottom = height,
+                Back = 1
+            };
+            return true;
+        }
     }
 }
